A robot row holds the lowest and highest combat value it serves, but callers must compare the two themselves, and on a row whose parsing is still deferred both read 0. Let callers ask a row directly whether a combat value fits it, with the same answer however it was loaded.

MinRobotCombat and MaxRobotCombat are plain public ints, and nothing about them says whether the ends belong to the range or whether they have been filled yet. The row text sits in the private dataRow until Init splits it, raises mIsInit and empties the string. Until then both bounds hold the int default of 0, so a caller comparing them directly gets a wrong answer with no error.

Take a row with bounds 1000 and 2000 whose parsing is still deferred. Comparing 1500 against the fields today means 1500 >= 0 and 1500 <= 0, so the robot is rejected. With IsCombatInRange the row is parsed first and the test becomes 1500 >= 1000 and 1500 <= 2000, which is true. I count both ends in, because the field comments call them the lowest and highest value: 2000 matches and 2001 does not. I also state this in those comments, so direct readers of the fields follow the same rule and know about the 0.

The question belongs on the row because only the row can see mIsInit and call Init. Turning the bounds into properties that parse on first read would also work, but it changes public fields that other code may use by ref or through reflection. Making Init public would leave every caller to remember the step, and a second call would split an empty string and fail on the first column index. Checking mIsInit beforehand avoids that.

The first question on a deferred row fills the other columns too, which is what Init is for. A malformed row throws at that point, as parsing it would anyway. A row whose minimum exceeds its maximum matches nothing. I give 0 no special meaning as an open upper end; whether the table data relies on one still has to be checked. Tests should pin both ends, one value outside each, and a repeated question on a deferred row that leaves the passive skill count unchanged.

@@ -18,10 +18,10 @@
 		//门派id
 		public int	MenPai;
 
-		//机器人战力值最低
+		//机器人战力值最低(包含该值; 延迟加载的行在Init之前为0)
 		public int	MinRobotCombat;
 
-		//机器人战力值最高
+		//机器人战力值最高(包含该值; 延迟加载的行在Init之前为0)
 		public int	MaxRobotCombat;
 
 		//发型模型ID
@@ -118,6 +118,21 @@
 			dataRow = string.Empty;
 		}
 
+		/// <summary>
+		/// Tells whether a combat value lies between MinRobotCombat and MaxRobotCombat, both ends
+		/// included. A row that is still waiting for Init is parsed first, so the answer does not
+		/// depend on how the row was loaded.
+		/// </summary>
+		public bool IsCombatInRange(int combat)
+		{
+			if (!mIsInit)
+			{
+				Init();
+			}
+
+			return combat >= MinRobotCombat && combat <= MaxRobotCombat;
+		}
+
 
 		private string dataRow = string.Empty;
 	}
